An interrupted download is picked up again from whatever bytes were left behind, without checking they belong to the version the server has now. If a game or mod was replaced in between, old and new bytes are joined into one broken file that passes as complete. Resume only when the leftover provably belongs to the same version; otherwise fetch the whole file within the same attempt instead of failing. A leftover that is already complete should simply be used. Leftovers from before this change may start over once. Bytes already held should not be counted again as disk space still needed.

The cleanup in EnsureAsync spares any file named after the game with `.part` at the end, whatever rev it came from. DownloadAsync then takes the length of that file, asks for everything after it with a Range header, and appends a 206 answer. Nothing in between asks whether the held bytes and the ones about to arrive are from the same file.

The summary on DownloadAsync says a 200 means the file changed since, but the request gives the server no way to know that. It carries a Range and no condition, so a server that supports ranges cuts the requested tail from whatever it holds today and answers 206. The 200 path only really covers servers that don't do ranges.

Take a game that was 1000 MB when 300 MB of it were fetched, and is 1200 MB now. The present lines ask from 300 MB on and get 900 MB. The total becomes 900 plus 300, so 1200, and done also ends at 1200, so the "ended early" check passes. The result is 300 MB of the old file glued to 900 MB of the new one, with exactly the right length. It is then renamed into place and probably recorded under the new rev, so later launches would keep opening it.

The length can't reveal this, because the total is computed from the held bytes in the first place. What is missing is a memory of where the `.part` came from. I keep that in a small JSON note beside it, written when a download begins at byte 0: the path asked for, the rev, the server's own validator (a strong ETag, or Last-Modified), and the full length.

For games the rev is the first test. The launcher passes it to EnsureAsync, and it is known before any request goes out. If the note's rev differs, or there is no note, the `.part` goes before room is made. In the example the 300 MB are dropped, the whole 1200 MB are requested, and the file is all one version. If the rev does match, the cleanup has to spare the note as well as the `.part`, or every resume would lose its proof.

Putting the rev in the `.part` name would be cheaper, but it only helps games. The launcher also downloads mods through DownloadModAsync, which passes no rev. It also wouldn't notice a file replaced while the rev in hand is already out of date. So I also send the noted validator as If-Range, which is what HTTP offers for exactly this: the tail if the file is unchanged, a 200 with the whole body if not. The existing 200 handling then finally means what its comment claims.

A weak ETag isn't allowed in If-Range, so I skip those and fall back to Last-Modified. That has one-second resolution, so two replacements within the same second could look alike; the length comparison catches most of what is left. If the server sends neither validator, a game may still resume on its rev alone. A mod then has nothing to vouch for it and starts from byte 0. That is slower but never wrong.

I don't want to trust the answer blindly either. A 206 is appended only when its Content-Range, if it names a start, starts at the held length, and any full length it names equals the noted one. With 300 held and 1000 noted, an answer of 300-1199/1200 is refused before a byte is written. A missing Content-Range stays accepted, since today's code never looks at it and refusing would be stricter than this problem needs.

The 416 case deserves better than it gets. Today the `.part` is deleted and an IOException is thrown, which a fallback address can probably absorb but the last one can't. Yet a 416 also comes back when the `.part` is already the whole file, for instance if the program stopped between the last byte and the rename. A 416 names the real length, so if that equals what is held, the transfer is finished and only the rename remains. In any other case with bytes held, the `.part` is dropped and the same address is asked again without a Range. There is at most one such repeat, because with nothing held there is nothing left to misfit; a 416 then throws the same message as now.

The order of writes matters when starting over. If the new note were written while the old `.part` still existed, a crash at that moment would leave old bytes with a note vouching for them. So the `.part` is deleted first, then the note is written, then the file is created. A note that can't be written is tolerated, like a damaged one that can't be read: without it the next try begins at byte 0, which costs time, not correctness. After the rename the note is removed on a best-effort basis, because a finished download shouldn't fail over a leftover of a few bytes.

Making room suffers from the same blindness to what is held. MakeRoom receives the full size, while the free space reported by the drive already excludes the `.part`. For a 40 GB game with 30 GB held and 15 GB free, free less need is minus 25 GB, although only 10 GB are still to come. That probably removes other games and then refuses the download. I count the held bytes as free, giving 45 less 40, which is 5 GB. If the resume is refused after all, deleting the `.part` really frees those 30 GB, so the sum still holds. The held amount is capped at need, so an unknown size, which counts as 0, doesn't inflate the free space. The budget sum still uses the full need, since the finished game will take all of it.

FetchAsync and EnsureAsync keep their public signatures, so the launcher's calls need no change. Two things do look different from outside: a `.part` without a note is fetched from the start once, and a small JSON file sits beside a `.part` while a download is unfinished. Nothing in game.json changes.

One thing still has to be checked against the real server: whether the LAN, direct and fallback addresses give the same validator for the same file. They are probably the same server behind different names. If a proxy did alter the tag, switching address midway would get a 200 and restart, which is safe but loses progress.

Tests should pin down the mixed-version case first: a `.part` noted for one rev, then EnsureAsync with another, must yield exactly the new bytes. Beside it belong a matching note that sends Range with If-Range and appends, a 200 that replaces the held bytes, a 206 with the wrong start or length that leads to one full request, and a 416 whose length equals the held one, which finishes without a second request. A `.part` with no note, and a mod whose server sends no validator, should both begin at byte 0.

@@ -8,8 +8,9 @@
 namespace HubDesktop.Games;
 
 /// <summary>The game files resting on this PC - the Games folder, with one folder per game
-/// holding its file. Each download happens into a <c>.part</c> beside where it ends up, resumes
-/// with a HTTP Range request when there is one, and is renamed into place when it lands.
+/// holding its file. Each download happens into a <c>.part</c> beside where it ends up, with a
+/// small note of which version it was begun from. A later try resumes it with a HTTP Range request
+/// only when that note still fits, and the file is renamed into place when it lands.
 /// <para>Unzipping a game puts the zip's files flat in the game's folder; the one opened is the
 /// file the server named, the base install of a Switch zip, or else the biggest.</para></summary>
 internal sealed class GameFiles
@@ -54,17 +55,22 @@
             return current.Play ?? Path.Combine(dir, current.File);   // Play: where an unpacked game was opened
         }
 
-        // what an older copy left behind goes - all but a .part of this file, which resumes
+        var path = Path.Combine(dir, file);
+        var part = path + ".part";
+        // Bytes of two revs can't be told apart once they are joined, so a .part is kept only
+        // when its note says it was begun for this very rev.
+        if (ReadNote(part)?.Rev != rev) DropPart(part);
+
+        // what an older copy left behind goes - all but a .part of this rev and its note, which resume
         foreach (var old in Directory.GetFiles(dir).Where(f =>
                      !string.Equals(Path.GetFileName(f), file + ".part", StringComparison.OrdinalIgnoreCase) &&
+                     !string.Equals(Path.GetFileName(f), Path.GetFileName(NotePath(part)), StringComparison.OrdinalIgnoreCase) &&
                      Path.GetFileName(f) != "game.json"))
             File.Delete(old);
 
         // A size of null counts as 0 needed, so only the budget and disk thresholds drive
         // deletion.
-        MakeRoom(size ?? 0, keepId: id);
-        var path = Path.Combine(dir, file);
-        var part = path + ".part";
+        MakeRoom(size ?? 0, File.Exists(part) ? new FileInfo(part).Length : 0, keepId: id);
         var server = _app.Settings.ServerUri;
         var fileUrl = "/api/games/" + Uri.EscapeDataString(id) + "/file";
         var routes = await RoutesAsync(fileUrl, cookies, ct);
@@ -73,7 +79,7 @@
             var route = routes[i];
             try
             {
-                await DownloadAsync(new Uri(route, fileUrl), part, cookies, server, progress, ct);
+                await DownloadAsync(new Uri(route, fileUrl), part, rev, cookies, server, progress, ct);
                 via?.Invoke(RouteName(route, server));
                 break;
             }
@@ -87,6 +93,7 @@
         // This runs only once a route has succeeded, since the server route is always last and its
         // failure would already have thrown out of the loop.
         File.Move(part, path, overwrite: true);
+        DropNote(part);
         Log.Info("games: got " + file + " (" + new FileInfo(path).Length / 1048576 + " MB)");
 
         var play = unpack && IsZip(path) ? Unpack(path, dir, file) : null;
@@ -147,8 +154,10 @@
             var route = routes[i];
             try
             {
-                await DownloadAsync(new Uri(route, path), part, cookies, server, progress, ct);
+                // No rev is known here, so only the server's own validator can vouch for a .part.
+                await DownloadAsync(new Uri(route, path), part, null, cookies, server, progress, ct);
                 File.Move(part, dest, overwrite: true);
+                DropNote(part);
                 via?.Invoke(RouteName(route, server));
                 return;
             }
@@ -216,26 +225,62 @@
         return routes;
     }
 
-    /// <summary>Streams <paramref name="url"/> to <paramref name="part"/> from byte 0, or from
-    /// where a previous try left off - a 206 answer is appended to what's there, a 200 (the
-    /// file changed since, or the server doesn't do ranges) starts it over.</summary>
-    private static async Task DownloadAsync(Uri url, string part, CookieContainer cookies, Uri server,
+    /// <summary>Gets <paramref name="url"/> into <paramref name="part"/> - on from where a
+    /// previous try left off when the note beside it vouches for the bytes there, else from
+    /// byte 0.
+    /// <para>An answer that doesn't go on from those bytes costs them, not the download: the
+    /// <c>.part</c> is dropped and the same address is asked once more, for the whole
+    /// file.</para></summary>
+    private static async Task DownloadAsync(Uri url, string part, string? rev, CookieContainer cookies,
+        Uri server, IProgress<(long Done, long Total)>? progress, CancellationToken ct)
+    {
+        var note = ReadNote(part);
+        var have = Held(part, note, url, rev);
+        if (have > 0)
+        {
+            if (await TransferAsync(url, part, note, have, rev, cookies, server, progress, ct)) return;
+            Log.Info("games: " + Path.GetFileName(part) + " doesn't fit the server's copy - starting it over");
+            DropPart(part);
+        }
+        // With nothing held there is nothing left to misfit, so this one finishes or throws.
+        await TransferAsync(url, part, null, 0, rev, cookies, server, progress, ct);
+    }
+
+    /// <summary>One request, streamed to <paramref name="part"/>. With <paramref name="have"/>
+    /// bytes held it asks for the rest alone: a 206 that goes on from there is appended, a 200
+    /// (the file changed since, or the server doesn't do ranges) starts the <c>.part</c> over.
+    /// False, with nothing written, when bytes were held and the answer doesn't fit
+    /// them.</summary>
+    private static async Task<bool> TransferAsync(Uri url, string part, PartNote? note, long have,
+        string? rev, CookieContainer cookies, Uri server,
         IProgress<(long Done, long Total)>? progress, CancellationToken ct)
     {
-        var have = File.Exists(part) ? new FileInfo(part).Length : 0;
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
         DolphinTool.Cookies(req, cookies, server);
-        if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
+        if (have > 0)
+        {
+            req.Headers.Range = new RangeHeaderValue(have, null);
+            // If-Range asks for the rest only if the file is still the one the .part was begun
+            // from; a changed file comes whole, as a 200. Without a validator the rev vouches.
+            if (note?.ETag is { } tag)
+                req.Headers.IfRange = new RangeConditionHeaderValue(tag);
+            else if (note?.Modified is { } modified)
+                req.Headers.IfRange = new RangeConditionHeaderValue(modified);
+        }
         using var connect = CancellationTokenSource.CreateLinkedTokenSource(ct);
         connect.CancelAfter(TimeSpan.FromSeconds(30));
         using var res = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, connect.Token);
-        // A 416 means the .part is at least as long as the server's file. Deleting it lets the
-        // next try start clean, and throwing IOException lets a LAN or direct route fall through
-        // to the next one.
+        // A 416 means the .part is at least as long as the server's file. When it is exactly as
+        // long, an earlier try got every byte and only the rename is left to do; when it is
+        // longer, or the length isn't named, the caller starts it over.
         if (res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
         {
-            File.Delete(part);   // .part is longer than the file now - start it over next time
-            throw new IOException("the server's copy changed");
+            // Nothing was asked for by range, so asking again wouldn't help. IOException lets a
+            // LAN or direct route fall through to the next one.
+            if (have == 0) throw new IOException("the server's copy changed");
+            if (res.Content.Headers.ContentRange?.Length != have) return false;
+            progress?.Report((have, have));
+            return true;
         }
         if (res.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
             throw new InvalidOperationException(
@@ -243,12 +288,27 @@
         if (res.StatusCode == HttpStatusCode.NotFound)
             throw new InvalidOperationException("The server doesn't have this game any more.");
         res.EnsureSuccessStatusCode();
+        // A 206 is worth appending only when it begins where the .part ends and is cut from a
+        // file as long as the one noted.
+        if (res.StatusCode == HttpStatusCode.PartialContent && have > 0 &&
+            !GoesOn(res.Content.Headers.ContentRange, have, note?.Total ?? 0))
+            return false;
         // A 200 answer to a Range request sends the whole body, so the resume offset is dropped
         // and the .part is rewritten from byte 0 rather than appended to.
         if (res.StatusCode != HttpStatusCode.PartialContent) have = 0;
         // The Content-Length of a 206 covers only the remainder. For example, with 300 MB already
         // held and 700 MB sent, total comes to 1000 MB.
         var total = (res.Content.Headers.ContentLength ?? 0) + have;
+        if (have == 0)
+        {
+            // The old bytes go before the new note is written. The other way round, stopping in
+            // between would leave a note vouching for bytes it doesn't describe.
+            DropPart(part);
+            // If-Range takes strong tags only, so a weak one is left out and the date serves.
+            WriteNote(part, new PartNote(url.PathAndQuery, rev,
+                res.Headers.ETag is { IsWeak: false } strong ? strong.Tag : null,
+                res.Content.Headers.LastModified, total));
+        }
 
         using var input = await res.Content.ReadAsStreamAsync(ct);
         using var output = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create,
@@ -282,13 +342,66 @@
         // When no Content-Length came, total is 0 and a short body can't be detected here.
         if (total > 0 && done != total)
             throw new IOException("the download ended early");
-    }
+        return true;
+    }
+
+    /// <summary>How many bytes of <paramref name="part"/> can be gone on from - 0 unless its note
+    /// names this very file and rev. Without a rev the server has to be able to tell whether the
+    /// file changed, so a note with no validator is worth nothing then.</summary>
+    private static long Held(string part, PartNote? note, Uri url, string? rev)
+    {
+        if (note is null || !File.Exists(part)) return 0;
+        if (note.Source != url.PathAndQuery || note.Rev != rev) return 0;
+        if (rev is null && note.ETag is null && note.Modified is null) return 0;
+        return new FileInfo(part).Length;
+    }
+
+    /// <summary>Whether a 206 begins at <paramref name="have"/> and comes from a file of
+    /// <paramref name="total"/> bytes. What the answer or the note leaves unsaid (a total of 0)
+    /// isn't held against it.</summary>
+    private static bool GoesOn(ContentRangeHeaderValue? range, long have, long total) =>
+        range is null ||
+        ((range.From ?? have) == have && (total == 0 || (range.Length ?? total) == total));
+
+    private static string NotePath(string part) => part + ".json";
+
+    private static PartNote? ReadNote(string part)
+    {
+        try { return JsonSerializer.Deserialize<PartNote>(File.ReadAllText(NotePath(part))); }
+        catch { return null; }
+    }
+
+    private static void WriteNote(string part, PartNote note)
+    {
+        try { File.WriteAllText(NotePath(part), JsonSerializer.Serialize(note)); }
+        catch { /* a .part without its note starts over next time, which costs time, not correctness */ }
+    }
+
+    private static void DropNote(string part)
+    {
+        try { File.Delete(NotePath(part)); }
+        catch { /* a note without its .part says nothing */ }
+    }
+
+    /// <summary>Removes a <c>.part</c> and its note - the bytes first, so that a note never
+    /// outlives its own ones to speak for others.</summary>
+    private static void DropPart(string part)
+    {
+        File.Delete(part);
+        DropNote(part);
+    }
+
+    /// <summary>What a <c>.part</c> was begun from: the path asked for, the game's rev (null for
+    /// anything that has none), the server's validators for the file, and its whole length, 0 when
+    /// the server didn't say.</summary>
+    private sealed record PartNote(string Source, string? Rev, string? ETag, DateTimeOffset? Modified, long Total);
 
     /// <summary>Removes previously downloaded games until <paramref name="need"/> and what's
     /// kept all fit in the configured budget and the disk isn't nearly out - oldest played
-    /// first, never the game this download is for. Only running out of disk makes the
+    /// first, never the game this download is for. <paramref name="have"/> is how much of
+    /// the download already rests in its <c>.part</c>. Only running out of disk makes the
     /// download fail; anything else that goes wrong here is logged.</summary>
-    private void MakeRoom(long need, string keepId)
+    private void MakeRoom(long need, long have, string keepId)
     {
         try
         {
@@ -300,7 +413,11 @@
                     .Where(k => k.Id != keepId).ToList()
                 : new List<(string Id, Kept? Info, long Size)>();
             var used = kept.Sum(k => k.Size);
-            var free = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(Root))!).AvailableFreeSpace;
+            // The .part's bytes are part of need and already off the disk's free space, so they are
+            // given back here rather than counted twice. With 30 GB of 40 held and 15 GB free,
+            // that is 45 GB to set against the 40.
+            var free = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(Root))!).AvailableFreeSpace
+                       + Math.Min(have, need);
             // Games with no readable game.json sort as never played, so they go first.
             foreach (var k in kept.OrderBy(k => k.Info?.Played ?? DateTime.MinValue))
             {
